The blocklist window always shows the email address, last name and first name of the person last attacked. Someone who only needs addresses, dates, causes and counts, for example while sharing a screen, cannot leave those details out. Make it possible to open the list without them, with the details not fetched either. The existing way of opening it must keep showing everything. Adding a menu entry is separate work.

Today the list has one shape. SetHeading always finishes with the LastAttacked_EmailAddress, LastAttacked_LastName and LastAttacked_FirstName columns, and SetSqlSelect always finishes by selecting the same three fields. Launch builds the panel and opens it as an MDI form with nothing that could vary the content. Anyone who wants to look at addresses and attack counts therefore gets a person's name and email beside them, whether or not they are of any use.

I want the choice to belong to the panel, as a property named HideLastAttackedPerson that both methods consult. Its default is false, so a panel built by existing code keeps all three columns without any caller setting anything. Phrasing it as hiding rather than showing gives me that default without an initializer. Leaving the columns out of the grid alone would be less work, but the names and email would still be fetched for nothing, and they might still surface elsewhere, so the select list has to follow the same condition. The reverse mismatch, a grid column bound to a field that was never selected, would probably fail or show blanks, which is another reason to keep the two in step.

The list is opened through a static handler: the main menu passes Launch as the handler for its "Blocklisted IP Addresses" entry. Launch must therefore keep its name and signature. I add LaunchWithoutPerson with the same signature, so that a menu can use it in the same way, and let both go through a private LaunchList that takes the choice as a bool. I prefer a separate name to an extra parameter on Launch, because a handler taking a sender and event arguments has no room for one. The property is set in the object initializer, before LaunchAsMDIForm runs; the base class probably asks for the fields and headings during that call, so setting it afterwards could come too late.

Take a record whose last attacked person is Ann Example with ann@example.com. Opened through Launch, the row ends with that email, then Example, then Ann, both now and afterwards. Opened through LaunchWithoutPerson, the row ends with the AttackCountLastAttackDate count, and none of the three person fields is in the select list. The three fields come last in both methods, so leaving them out does not move any other column, and the ActivateSummary_Total call for the second count still directly follows its column.

A test should pin down that a panel with the property untouched yields the three person columns in their present order, and that with it set to true they are absent from both the headings and the selection while everything before them is unchanged. Setting the property on a panel that is already open probably has no effect until fields and headings are built again, so its comment says to set it before launching. The opening summary also has to say that the person's details are now conditional.

@@ -1,6 +1,7 @@
 /*
  * Shows blocklist records in a grid: IP addresses, first and last attack dates and databases,
- * cause, attack counts, and the last attacked person's name and email. Both constructors bind a
+ * cause, attack counts, and, unless HideLastAttackedPerson is set, the last attacked person's
+ * name and email. Both constructors bind a
  * TrlCore_SqlTable_Blacklist to the base class's sqltable. The overridden SetSqlSelect picks which
  * fields are fetched, and SetHeading lays out the grid columns. Launch opens the panel as an MDI
  * form from a form sender, and ActionOpenNew opens an empty blocklist card as a modal dialog.
@@ -58,12 +59,28 @@
 			panelcard.FreeResources();
 		}
 
+		/// <summary>
+		/// Leaves the last attacked person's name and email out of both the query and the grid.
+		/// Set it before the panel is launched.
+		/// </summary>
+		public bool HideLastAttackedPerson { get; set; }
+
 		public static void Launch(object sender, EventArgs eventargs)
+		{
+			LaunchList(sender, false);
+		}
+
+		public static void LaunchWithoutPerson(object sender, EventArgs eventargs)
+		{
+			LaunchList(sender, true);
+		}
+
+		private static void LaunchList(object sender, bool hidePerson)
 		{
 			// The sender must be an ExtDesk_Form for the cast below; it supplies both the context
 			// and the creator form.
 			TrlCore_Context context = (TrlCore_Context)sender.GetContext();
-			ExtDesk_Panel_List list = new TrlDesk_List_Blacklist(context, (ExtDesk_Form)sender);
+			ExtDesk_Panel_List list = new TrlDesk_List_Blacklist(context, (ExtDesk_Form)sender) { HideLastAttackedPerson = hidePerson };
 			list.LaunchAsMDIForm(true, null);
 		}
 
@@ -100,9 +117,13 @@
 			CreateTextBoxColumn_Format0(sqlblacklist.AttackCountLastAttackDate, "Number Attacks Last Attack Date", 60);
 			ActivateSummary_Total();
 
-			CreateTextBoxColumn(sqlblacklist.LastAttacked_EmailAddress, "Last Attacked Email Address", 120);
-			CreateTextBoxColumn(sqlblacklist.LastAttacked_LastName, "Last Attacked Last Name", 100);
-			CreateTextBoxColumn(sqlblacklist.LastAttacked_FirstName, "Last Attacked First Name", 100);
+			// SetSqlSelect skips the same three fields, so the grid never has a column without data.
+			if (!HideLastAttackedPerson)
+			{
+				CreateTextBoxColumn(sqlblacklist.LastAttacked_EmailAddress, "Last Attacked Email Address", 120);
+				CreateTextBoxColumn(sqlblacklist.LastAttacked_LastName, "Last Attacked Last Name", 100);
+				CreateTextBoxColumn(sqlblacklist.LastAttacked_FirstName, "Last Attacked First Name", 100);
+			}
 		}
 
 		public override void SetSqlSelect()
@@ -120,9 +141,12 @@
 			SelectColumn(sqlblacklist.DateLastAttacked);
 			SelectColumn(sqlblacklist.DatabaseFirstAttacked);
 			SelectColumn(sqlblacklist.DatabaseLastAttacked);
-			SelectColumn(sqlblacklist.LastAttacked_FirstName);
-			SelectColumn(sqlblacklist.LastAttacked_LastName);
-			SelectColumn(sqlblacklist.LastAttacked_EmailAddress);
+			if (!HideLastAttackedPerson)
+			{
+				SelectColumn(sqlblacklist.LastAttacked_FirstName);
+				SelectColumn(sqlblacklist.LastAttacked_LastName);
+				SelectColumn(sqlblacklist.LastAttacked_EmailAddress);
+			}
 		}
 
 		public override void UpgradeCache()
